When the thrown stone reaches the tiger it simply vanishes at the point of contact, and it keeps one fixed angle for the whole flight. The hit has no weight, and the throw looks like a picture sliding along a curve. The stone should turn as it flies, then bounce off the tiger towards the side it came from, drop and fade out in size. The tiger's reaction, the round count and the moment the next round begins must keep their present timing, and every throw must start with the stone looking as it was placed.

The throw has two weak spots, and both are visible in how OnAnswerRight treats _stone. During the flight only position and scale are driven, so the stone holds one angle from the answer item to the tiger. At the end, the completion callback plays the hit effect and calls SetActive(false) on the stone in the same breath. The object that is supposed to have struck the animal is gone on the very frame it arrives, and the effect has to carry the whole impact alone.

What I want is a short second movement after contact. The stone bounces off, travels a little way back towards the side it was thrown from, drops, and shrinks to nothing. In the flight itself it makes one turn. A single full turn of 360 degrees over the same 0.7 seconds means the stone arrives at the angle it was placed with, so the hit pose is the one the scene was built around.

The simplest alternative is to delay the SetActive(false) by a fraction of a second. That leaves a stone hanging motionless against the tiger, which is arguably worse than a vanishing one. Handing the stone to physics is another route, but it would need a collider and ground in the scene, and I have no grounds to assume either. The file already moves the stone along a three-point arc with DOTween, so a second arc of the same sort is the natural fit.

GetPath already builds such an arc, but it always raises the middle point by _high. The rebound needs its own height, so I turn the height into a parameter; the flight passes _high and keeps exactly the path it has now. The shared _paths buffer can be reused as well, because the rebound only asks for its points once the flight is complete.

For the direction I take the throw position minus _tigerPoint, clear the y part and normalize what is left. Dropping y matters: with the vertical component kept, a stone thrown from high on the screen would bounce mostly upwards. The landing point is then 1.2 units along that direction and 1.5 units below the hit point, and the middle waypoint is raised by 1.2.

Take a hit point at (0,0,0) and a throw from (4,3,0). Today the flight passes its middle waypoint at (2,2.5,0), reaches the origin and the stone is switched off there. Under the new lines the flight keeps that same waypoint. After contact the stone heads for a landing point of (1.2,-1.5,0) by way of (0.6,0.45,0), so it hops up slightly off the tiger before it falls.

A throw from straight above, say (0,5,0), is the degenerate case. The flattened direction is a zero vector, and Unity's normalized returns zero for that instead of producing bad numbers. The landing point becomes (0,-1.5,0) and the middle point (0,0.45,0), so the stone hops and falls on the spot. That looks reasonable and needs no branch of its own.

The timing of the round must not move. The rebound therefore starts where the stone used to be hidden and nothing waits for it: the round is still counted straight afterwards, and the Attacked branch still calls base.OnAnswerRight in the same callback. I set the rebound to 0.5 seconds so that in the last round it is finished before the collapse, which starts 0.6 seconds after the hit. Otherwise the tiger would be moved away while the stone is still falling beside it.

The growing tween needs some care. It runs for 0.8 seconds beside a 0.7 second flight, so it is still writing the scale for about 0.1 seconds after contact. A shrink started at the moment of the hit would fight with it. I put the shrink into the last 0.2 seconds of the rebound, which begins 0.3 seconds after contact, well clear of the growth.

Because the base class gets control back at the hit, another right answer could in principle arrive while the rebound is still running. Probably the base leaves more time than that between rounds, but I do not want to depend on it. If it happened, the growing tween would take a half-shrunk scale as its target and the old rebound would drag the stone off the new arc. So each throw first kills a running rebound and puts the stone back as it was placed.

I considered calling DOKill on the stone at the start of a throw instead of keeping a reference to the rebound. That would also kill a flight still under way, and a flight's completion callback is what counts the round. Losing it could leave the game waiting forever. Holding only the rebound sequence and killing just that one keeps the flight's behaviour as it is. I also clear the reference when the rebound completes, so a finished sequence, possibly recycled by DOTween, is never killed by mistake.

Restoring the stone has to cover position too, not only rotation and scale. InitGameData reads _tigerPoint from _stone.position, and today the stone normally rests on that point after a flight. If the rebound left it at the landing point and the data were initialised again, the target would creep away from the tiger. Putting position, rotation and scale back after every rebound keeps that reading sound. The rotation and scale to restore are captured beside _tigerPoint, in the same place and at the same moment.

The sequence is linked to the stone's game object, as the existing stone tweens are, so tearing down the scene kills it. The distances are my judgement, picked in proportion to the existing arc height of 1; they sit together as named fields and should be checked by eye in the scene. It also still has to be checked that base.OnAnswerRight does not hide the scene objects at once in ordinary rounds, since that would cut the bounce short without breaking anything.

A play-mode test should pin down a few things. After a hit the stone is still active, and once the rebound is over it is inactive with its placed position, rotation and scale. The round counter goes up at contact, not at the end of the rebound. A second throw started during a rebound should reach _tigerPoint at full scale, and a throw from directly above should end without any invalid coordinates.

@@ -2,9 +2,10 @@
  * Runs a stone-throwing round. Load fetches a stone prefab, and AddItemWidget puts a copy of it
  * under each answer item. When an answer is right, OnAnswerRight takes the item's on-screen
  * position and moves it into the scene camera's world. The scene stone then flies in an arc from
- * that point to its starting spot. Every round but the last plays a hit reaction and hands
- * straight back to the base class. The last round plays a collapse sequence and moves the camera
- * first, then hands back.
+ * that point to its starting spot, turning once on the way. On contact it bounces off, drops and
+ * shrinks away; the round does not wait for that. Every round but the last plays a hit reaction
+ * and hands straight back to the base class. The last round plays a collapse sequence and moves
+ * the camera first, then hands back.
  */
 using System;
 using App.Main;
@@ -39,12 +40,35 @@
         /// </summary>
         private Vector3 _fixedPos;
         /// <summary>
-        /// The stone's scene position captured in InitGameData, used as the arc's end point in
-        /// every round.
+        /// The stone's scene position captured in InitGameData, used in every round as the arc's
+        /// end point and as the start of the rebound.
         /// </summary>
         private Vector3 _tigerPoint;
 
+        /// <summary>
+        /// The stone's rotation and scale as placed in the scene, restored after each rebound.
+        /// </summary>
+        private Quaternion _stoneRotation;
+        private Vector3 _stoneScale;
+
+        /// <summary>
+        /// The rebound in progress, or null when none is running.
+        /// </summary>
+        private Sequence _rebound;
+
         private readonly float _high = 1f;
+
+        private readonly float _flightSpin = 360f;
+
+        private readonly float _reboundHigh = 1.2f;
+        private readonly float _reboundDistance = 1.2f;
+        private readonly float _reboundDrop = 1.5f;
+        private readonly float _reboundSpin = 180f;
+        /// <summary>
+        /// Kept below the 0.6s wait before the collapse, so the stone is gone when the tiger moves.
+        /// </summary>
+        private readonly float _reboundTime = 0.5f;
+        private readonly float _shrinkTime = 0.2f;
 
         private readonly float _scale = 0.5f;
 
@@ -114,15 +138,17 @@
 
             _fixedPos = OnSetPos(_anim.transform.parent.position, _sceneCamera);
             _tigerPoint = _stone.position;
-        }
-
-        private Vector3[] GetPath(Vector3 startPos, Vector3 endPos)
+            _stoneRotation = _stone.rotation;
+            _stoneScale = _stone.localScale;
+        }
+
+        private Vector3[] GetPath(Vector3 startPos, Vector3 endPos, float high)
         {
             _paths[0] = startPos;
-            // The middle waypoint sits halfway along the line and is raised by _high. Example:
-            // start (0,0,0) and end (4,0,0) give center (2,0,0) and waypoint (2,1,0).
+            // The middle waypoint sits halfway along the line and is raised by high. Example:
+            // start (0,0,0), end (4,0,0) and high 1 give center (2,0,0) and waypoint (2,1,0).
             var center = (endPos - startPos) * _scale + startPos;
-            _paths[1] = center + Vector3.up * _high;
+            _paths[1] = center + Vector3.up * high;
             _paths[2] = endPos;
             return _paths;
         }
@@ -140,9 +166,18 @@
             const float duration = 0.7f;
             const float doScale = 0.9f;
             item.Effect.gameObject.SetActive(false);
-            GetPath(p, _tigerPoint);
+            // A rebound left over from the previous throw must not pull on the stone any more.
+            _rebound?.Kill();
+            _rebound = null;
+            ResetStone();
+            GetPath(p, _tigerPoint, _high);
             _stone.position = p;
             _stone.gameObject.SetActive(true);
+
+            // One full turn over the flight, so the stone hits at the angle it was placed with.
+            _stone.DORotate(new Vector3(0, 0, _flightSpin), duration, RotateMode.LocalAxisAdd)
+                .SetEase(Ease.Linear)
+                .SetLink(_stone.gameObject);
 
             // From() makes the stone grow from 0.9 up to its current scale over 0.8s, running
             // alongside the 0.7s path tween.
@@ -157,7 +192,8 @@
                 .OnComplete(() =>
                 {
                     App.Main.EffectManager.PlayHolders(_hitEffect.name, _hitEffect);
-                    _stone.gameObject.SetActive(false);
+                    // Runs beside the steps below; nothing waits for the rebound to end.
+                    PlayRebound(p);
                     // The round is counted here, so the last-round check below sees the updated
                     // total.
                     _currentRoundCount++;
@@ -195,6 +231,45 @@
                     }
                 });
         }
+
+        /// <summary>
+        /// Bounces the stone off the hit point towards the side it was thrown from, lets it drop
+        /// and shrinks it away, then puts it back as it was placed.
+        /// </summary>
+        private void PlayRebound(Vector3 throwPos)
+        {
+            // Only the horizontal part of the throw counts. A throw from straight above leaves a
+            // zero vector, and the stone then falls on the spot.
+            var back = throwPos - _tigerPoint;
+            back.y = 0;
+            var landing = _tigerPoint + back.normalized * _reboundDistance + Vector3.down * _reboundDrop;
+            var path = GetPath(_tigerPoint, landing, _reboundHigh);
+
+            // The shrink sits at the end, after the growth tween of the throw has finished.
+            _rebound = DOTween.Sequence()
+                .Append(_stone.DOPath(path, _reboundTime, PathType.CatmullRom)
+                    .SetEase(Ease.Linear))
+                .Join(_stone.DORotate(new Vector3(0, 0, -_reboundSpin), _reboundTime, RotateMode.LocalAxisAdd)
+                    .SetEase(Ease.Linear))
+                .Insert(_reboundTime - _shrinkTime, _stone.DOScale(0f, _shrinkTime))
+                .SetLink(_stone.gameObject)
+                .OnComplete(() =>
+                {
+                    _rebound = null;
+                    ResetStone();
+                });
+        }
+
+        /// <summary>
+        /// Hides the stone and restores the position, rotation and scale it had in the scene.
+        /// </summary>
+        private void ResetStone()
+        {
+            _stone.gameObject.SetActive(false);
+            _stone.position = _tigerPoint;
+            _stone.rotation = _stoneRotation;
+            _stone.localScale = _stoneScale;
+        }
     }
 
     public class HsXuXiaKe0404ItemWidget : HsGameItemBaseWidget
